ExportLOT_PathsCSV breaks when a lot ends up with no candidate routes in its cost-based search. A lot can also be emptied by a cost threshold factor below 1, which cuts even the cheapest route. In best-path-only mode the export then throws part-way through the file; otherwise it quietly writes nothing for the lot. The export should get through every lot, keep at least the cheapest route of any lot it can route to, and leave out lots that have no route.

For each lot that the first, length-based pass reached, the export runs a series of cost searches and collects distinct routes in pMyGraph.pListOfPathes. After RestoreFromReserveCopy it takes the minimum route cost, multiplies it by CostTreshFactor, drops every route costing more than that, and stores the index of the route with the most PPFree in IndexOfBestPath. Nothing checks whether the list is empty at either point. The list is empty when the first cost search returns nothing, which breaks the loop at once, or when AmountOfIteration is below 1. In that case GetMinimumCostOfListOfPathes and GetMaximumPPFreeOfListOfPathes both work on an empty list. The best-path branch further on then indexes the list with whatever IndexOfBestPath came back, which cannot be a valid position. The cost searches probably run under a tighter length limit than the first pass, so a lot found earlier can still fail here.

The threshold has a second way to empty the list. Suppose the cheapest route costs 200 and CostTreshFactor is 0.8. The limit becomes 160, every route costs at least 200, and ExcludePathesWithCostMoreThan removes them all. The same index problem follows. A factor below 1 has no sensible meaning. The threshold exists to let routes slightly dearer than the cheapest one compete on PPFree, and it should never reject the cheapest route itself. I raise such a factor to 1 once at the start of the method. That fixes the Cheapest and Closest searches too, because they use the same CostTreshFactor. With 0.8 raised to 1 and the same routes, the limit is 200 and the 200 route stays. A route with equal cost is not "more than" the limit, so it probably survives. Factors of 1 and above behave exactly as now.

For a lot whose list is empty right after RestoreFromReserveCopy, I continue to the next lot. The restore still runs first, so edge costs are put back even if some doubling happened. A skipped lot writes no rows and never sets MinimalLength, MinimalCost, ClosestIDX or CheapestIDX, so it cannot be picked as Cheapest or Closest. That makes sense, since there is no route to report for it. I considered guarding only the best-path branch just before the indexing. That would still pass an empty list through the minimum, exclusion and maximum helpers, and I would rather not depend on how they treat one.

The Cheapest and Closest blocks at the end repeat the search only for a lot that kept at least one route here. The costs have been restored, so the repeated search probably finds the same routes, and I leave those blocks as they are. In the full-output mode a skipped lot writes nothing, which is what an empty list gave before. JustNodeNumber is not consumed for it either way.

Tests should cover several cases. One should run best-path-only with AmountOfIteration at 0 and expect no exception and no rows. Another should use a lot the cost search cannot reach alongside reachable ones and expect rows for the reachable lots only. A third should pass a factor of 0.5 and expect the same rows as a factor of 1.

@@ -490,6 +490,11 @@
         string OptimalStrLOT = "Optimal";
         string LinkID;
         string AngleStr;
+
+        // A threshold factor below 1 would put the cost limit under the cheapest route's own cost
+        // and drop every route of a lot, so it is raised to 1: the cheapest route is always kept.
+        if (CostTreshFactor < 1)
+            CostTreshFactor = 1;
 
         FindLotsAround(Radius, MaxAmountOfLots);
 
@@ -553,6 +558,14 @@
 
             // Called after the loop that changed edge costs and before route costs are compared.
             pMyGraph.RestoreFromReserveCopy();
+
+            // The cost searches may return nothing for a lot the length search reached (or none run
+            // when AmountOfIteration is below 1). With no route there is no cheapest cost to scale
+            // and no best route to index, so the lot is skipped: it writes no rows and cannot become
+            // Cheapest or Closest.
+            if (pMyGraph.pListOfPathes.Count == 0)
+                continue;
+
             Min = pMyGraph.GetMinimumCostOfListOfPathes(out Idx);
             // Threshold example: a cheapest route costing 200 with CostTreshFactor 1.2 drops every
             // route costing more than 240; of the rest, the one with the largest PPFree becomes
